The settings of the create-group step hold a title, a description and a role type, but nothing about who owns the new group. An author who wants a particular owner has nowhere to record it. Let the step's settings carry an optional owner, together with whether that owner is a user or an existing group, with user as the default. Both must survive saving and reopening the step. Steps without an owner must be stored exactly as today. Having the step apply the owner when it runs is separate follow-up work.

The binder behind the create-group step keeps three settings of its own: `_Title`, `_Description` and `_RoleType`. Load fills the description from `PDesc` and the role type from `PRoleType`, and nothing there concerns ownership. In SharePoint every group has an owner, and the owner decides who may manage the group's membership. An author who cares about that has no field to fill in and no key that the step would read back, so the choice has to be made by hand after the step has run.

One name is not enough to describe an owner. A SharePoint group can be owned by a user or by another group, and the two are looked up in different ways. If I store only a string such as "Site Owners", whoever applies it later has to guess which lookup to try. So I want two settings: the owner itself, and a type that says "User" or "Group". I take "User" as the default because a single responsible person is the simplest case to enter.

The role type already shows how this class handles a setting with a default, and I follow it. Its comment in Load says that a step saved with the default role has no ROLETYPE key and that the fallback restores "Read". The owner type works the same way: `GetString` gets `Default_OwnerType` as its fallback, and Save leaves out the default value. Reusing that convention means a maintainer has only one rule to remember about absent keys.

I considered packing both facts into one value, for instance a prefix on the owner name that marks a group. That saves a key, but it needs parsing, and it invites trouble when a real login name happens to contain the marker. I also considered a boolean for "owner is a group". The values this class passes through `GetString` and `Set` here are strings, so a string type stays with calls I know work and leaves the stored step readable.

The owner has to be optional, and the code that uses it needs a plain way to ask whether one was given. `HasOwner` answers that, treating null, empty and whitespace-only text alike as no owner. The `Owner` setter raises a change notification for `HasOwner` as well as for itself, so a panel can bind to it and enable the type choice only when there is an owner to describe. `ROwnerType` gives the type for use at run time and throws `MissingRequiredParameterException` with the OWNERTYPE key if the type is blank. It is meant to be read only when `HasOwner` is true, and its comment says so.

Take a step whose parameters hold OWNER as "Site Owners" and OWNERTYPE as "Group". Under the present lines Load never asks for either key, so the binder knows nothing of them. Under the new lines `Owner` becomes "Site Owners", `OwnerType` becomes "Group" and `HasOwner` is true. Save then writes both values, because "Group" differs from the default.

Now take an author who types an owner of "jsmith" and leaves the type at "User". Save writes OWNER only. When the step is reopened, the missing OWNERTYPE falls back to "User", so the author sees what was entered. The comparison ignores case, as the comment on `Default_RoleType` describes for the role, so a type of "user" is also left out and comes back as "User". That changes the casing and nothing else.

Without an owner the type means nothing, so Save writes neither key in that case. If the owner is two spaces and the type is "Group", both are dropped, and the step reopens with the type at "User". This is also what keeps existing steps as they are: a step that never had an owner gains no key when it is opened and saved. A blank type beside a real owner is not written either, which means the default applies after the next load. The guard for a blank type also keeps Save from calling `Equals` on a null `OwnerType` when an owner is set on a binder that has not been loaded.

One case needs a check outside this class. If the container given to Save still holds the values from an earlier save, clearing the owner would leave the old OWNER key in place, because Save only ever sets keys. Probably the container is built fresh each time the step is saved, but that has to be confirmed. I also want to confirm that the session base class does not already use the names OWNER, OWNERTYPE or `Owner` for something else; I expect it does not.

`CreateGroupActivity` names this class as its binder type and casts the binder it receives to it. Everything I do here adds public members and leaves the existing ones with their names and types, so that cast and the attribute keep compiling. The activity will not act on the owner until it is taught to read it, and the panel needs controls for the two new properties. Settling the stored form first is sensible, because both of those pieces depend on it.

I do not validate the type against "User" and "Group" here. A value such as "Robot" is saved and returned by `ROwnerType` unchanged. The code that resolves the owner is the right place to reject it, since it knows what it can look up, and refusing to save would lose the author's other input over one bad field. The comment on the constant names the two intended values.

Tests should pin the round trip and the absent keys. An owner with type "Group" comes back intact; an owner with "User" or "user" writes no OWNERTYPE and reloads as "User"; a whitespace-only owner writes neither key, whatever the type is. Loading parameters without either key should give `HasOwner` false and `OwnerType` "User". A blank type should make `ROwnerType` throw, and setting `Owner` should raise notifications for both `Owner` and `HasOwner`.

@@ -13,6 +13,8 @@
         private string _Title;
         private string _Description;
         private string _RoleType;
+        private string _Owner;
+        private string _OwnerType;
 
         #endregion
 
@@ -26,6 +28,13 @@
         /// default and not written.
         /// </summary>
         public const string Default_RoleType = "Read";
+        public const string POwner = "OWNER";
+        public const string POwnerType = "OWNERTYPE";
+        /// <summary>
+        /// The owner type is either "User" or "Group". Compared without regard to case in Save,
+        /// and not written when it is the default.
+        /// </summary>
+        public const string Default_OwnerType = "User";
 
         #endregion
 
@@ -85,6 +94,39 @@
             {
                 this._RoleType = value;
                 RaisePropertyChanged("RoleType");
+            }
+        }
+
+        /// <summary>
+        /// Get or set the optional Owner of the group
+        /// </summary>
+        public String Owner
+        {
+            get
+            {
+                return this._Owner;
+            }
+            set
+            {
+                this._Owner = value;
+                RaisePropertyChanged("Owner");
+                RaisePropertyChanged("HasOwner");
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the Owner is a user or an existing group
+        /// </summary>
+        public String OwnerType
+        {
+            get
+            {
+                return this._OwnerType;
+            }
+            set
+            {
+                this._OwnerType = value;
+                RaisePropertyChanged("OwnerType");
             }
         }
 
@@ -117,6 +159,31 @@
                 if (String.IsNullOrWhiteSpace(this.RoleType))
                     throw new MissingRequiredParameterException(PRoleType);
                 return this.RoleType;
+            }
+        }
+
+        /// <summary>
+        /// Get whether an Owner is set. Whitespace-only text counts as no owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Get required Owner Type. Read it only when HasOwner is true.
+        /// </summary>
+        /// <exception cref="MissingRequiredParameterException"></exception>
+        public String ROwnerType
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.OwnerType))
+                    throw new MissingRequiredParameterException(POwnerType);
+                return this.OwnerType;
             }
         }
 
@@ -141,6 +208,9 @@
             // A step saved with the default role has no ROLETYPE key, so this fallback restores
             // "Read".
             this.RoleType = p.GetString(PRoleType, Default_RoleType);
+            this.Owner = p.GetString(POwner);
+            // As with the role, a missing OWNERTYPE key stands for the default.
+            this.OwnerType = p.GetString(POwnerType, Default_OwnerType);
         }
 
         /// <summary>
@@ -162,6 +232,18 @@
             {
                 p.Set(PRoleType, this.RoleType);
             }
+            // The owner type means nothing without an owner, so neither key is written when no
+            // owner is set.
+            if (this.HasOwner)
+            {
+                p.Set(POwner, this.Owner);
+                // A blank or default type is left out and comes back as "User" on Load.
+                if (!String.IsNullOrWhiteSpace(this.OwnerType)
+                    && !this.OwnerType.Equals(Default_OwnerType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    p.Set(POwnerType, this.OwnerType);
+                }
+            }
         }
 
         #endregion
